The welcome message is meant to stop once it has appeared as often as the server allows. That limit only holds while every presentation can be saved. If the app version cannot be determined, or the key-value store does not accept the new count, the presentation is forgotten and the user keeps getting the message. Presentations that could not be saved should still count towards the limit while the app runs, and should be included the next time a save succeeds. The result of SetWelcomeMessagePresented must keep telling callers whether the count was really saved, and the stored format must not change.

The whole decision about the welcome message rests on one number, and today that number lives only in the key-value store. SetWelcomeMessagePresented builds a key, reads the current count, adds one and hands the string to SetValueForKey. ShouldShowWelcomeMessage ends by comparing the server's maximum with the same count. When every step works, this is fine. When a step fails, the presentation leaves no trace anywhere.

There are two ways for that to happen. The first is a missing version number: GetKeyValueStorageKey returns string.Empty, and SetWelcomeMessagePresented returns false before it touches the store. The second is SetValueForKey itself returning false, which probably means the value was not written. That false is passed straight to the caller, and nothing in the service remembers that the message was just on screen. The caller could react to it, but the service owns the limit, so I think it should be the one to keep it.

With a maximum of 3 and no version number, SetWelcomeMessagePresented returns false each time and stores nothing. GetCurrentPresentedCount then asks the store for an empty key, which presumably holds nothing, so the count is 0. The comparison is 3 > 0 after one presentation, after three and after thirty, and the message never stops. With the new behaviour the three presentations are held as 1, 2 and 3, and the comparison after the third is 3 > 3, which is false. The calls still return false, because nothing was saved.

The second case is a stored "2" with a maximum of 5 and a store that refuses one write and accepts the next. Today the refused call leaves "2", and the following call writes "3", so four presentations are recorded as three. With the change, the refused call leaves "2" in the store and one presentation in memory, a total of 3. The following call raises the held number to two, writes "4" and sets the held number back to zero. The stored value is still a plain integer string under the same key, so data already on devices reads as before.

I want to hold only the presentations that are not saved, and add them to what the store says. The obvious alternative is to remember the highest total seen in this session and take the larger of that and the stored value. It is shorter, but it changes the normal case: if something clears the store while the app runs, the remembered total would keep the message hidden, whereas today the count starts again from zero. With a separate unsaved number, which is zero after each successful save, the store stays the authority whenever it works. The price is that a store which writes the value and still returns false would be counted twice. I take that to be a broken store rather than a case to design for.

The order inside SetWelcomeMessagePresented matters. I raise the unsaved number first and then try to save everything that is unsaved. This gives one path for all outcomes: no key, a refused write, or success. If the store throws, the exception still reaches the caller as it does now, and the presentation has already been counted. Only an accepted write resets the number.

There are now two pieces of state that must agree, so I guard them with a lock. ShouldShowWelcomeMessage is asynchronous and may well resume on another thread than the one that reports a presentation. Without the lock, a reader could see the new stored value before the unsaved number is reset and count the same presentation twice, which might hide the message one time too early. The store calls made under the lock are synchronous and, as far as the service is concerned, short. It still has to be checked that no store implementation waits on another thread that calls back into this service.

Reading the count needs a small split. The save needs the stored part alone, while the comparison needs the total, so the store lookup becomes its own method that takes the key, and GetCurrentPresentedCount adds the unsaved part. With an empty key the total is just the unsaved number, and the store is no longer asked for a value under an empty key. A missing or unparsable stored value keeps counting as zero, as the comment there already says.

The held number lives in an instance field, so it lasts as long as the service object does. I expect the service to be registered once for the whole app, but the registration still has to be checked; with a new instance per use the held count would be lost between calls. I would not make the field static to get around that, since it would leak between tests and hide the real lifetime.

This does not make the limit survive a restart when saving never works. Nothing in the service can do that without somewhere to write, and inventing a second key for an unknown version would change what is saved. I also leave reads free of side effects: asking whether to show the message does not retry the save, so held presentations are written only when the next one is reported.

Tests should pin down both failures with fakes for the store and the platform provider: no version number and a maximum of 3 shows the message until the third presentation and not after; a refused write followed by an accepted one turns "2" into "4"; the return value is false, then true. One more test should clear the fake store after a successful save and expect the message to be shown again. The comments that speak of the stored count alone need new wording, because the limit now applies to the stored and the held presentations together.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the welcome message should appear and counts how often it has been shown. The
  * count is kept in the key-value store under a key built from a constant plus the app version, so
- * each version counts separately. The message is shown while the WelcomeScreen feature is active
- * and the server's maximum count is above the stored count. SetWelcomeMessagePresented increments
- * that stored count.
+ * each version counts separately. Presentations that cannot be saved there are held in memory and
+ * added to the stored count; the next successful save writes them out. The message is shown while
+ * the WelcomeScreen feature is active and the server's maximum count is above that total.
+ * SetWelcomeMessagePresented adds one presentation to the total.
  */
 using Express.Interfaces;
 using Express.Services.Data;
@@ -28,6 +29,12 @@
         private readonly IPlatformProviderService _platformProvider;
         private readonly IFeatureSettingsService _featureSettingService;
 
+        // Keeps the stored count and the unsaved count in step with each other.
+        private readonly object _countLock = new object();
+
+        // Presentations that are not yet part of the stored count. Zero after each successful save.
+        private int _unsavedPresentedCount;
+
         public WelcomeMessageService(IKeyValueStoreService keyValueService, IPlatformProviderService platformProvider, IFeatureSettingsService featureSettingService)
         {
             _keyValueService = keyValueService;
@@ -44,10 +51,30 @@
                 return WelcomeMessageDissmisedKey + versionNumber;
             }
 
+            // An empty key means that there is no place in the store to keep the count, so
+            // presentations are held in memory only.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Counts one presentation of the welcome message.
+        /// </summary>
+        /// <returns>
+        /// True if the count was saved, false if the presentation is held in memory only
+        /// </returns>
         public bool SetWelcomeMessagePresented()
+        {
+            lock (_countLock)
+            {
+                // Counted as unsaved first, so that it is not lost when the save fails.
+                _unsavedPresentedCount++;
+
+                return this.SaveUnsavedPresentations();
+            }
+        }
+
+        // Must be called with _countLock held.
+        private bool SaveUnsavedPresentations()
         {
             var key = this.GetKeyValueStorageKey();
 
@@ -55,11 +82,14 @@
             if (key.IsNullOrEmpty())
                 return false;
 
-            var currentPresentedCount = GetCurrentPresentedCount();
-            // For example, a stored count of 2 is saved as the string 3.
-            var newValue = (currentPresentedCount + 1).ToString();
+            // For example, a stored count of 2 and one unsaved presentation give the string 3.
+            var newValue = (this.GetStoredPresentedCount(key) + _unsavedPresentedCount).ToString();
 
-            return _keyValueService.SetValueForKey(key, newValue);
+            if (!_keyValueService.SetValueForKey(key, newValue))
+                return false;
+
+            _unsavedPresentedCount = 0;
+            return true;
         }
 
         public async Task<bool> ShouldShowWelcomeMessage(IDataContext dataContext)
@@ -80,13 +110,25 @@
                 return false;
 
             // For example, with a maximum of 3 the message shows after two presentations and stops
-            // after the third.
+            // after the third, even if some of the presentations could not be saved.
             return timesToPresentTheWelcomeMessage > this.GetCurrentPresentedCount();
         }
 
         private int GetCurrentPresentedCount()
         {
-            var key = this.GetKeyValueStorageKey();
+            lock (_countLock)
+            {
+                var key = this.GetKeyValueStorageKey();
+
+                if (key.IsNullOrEmpty())
+                    return _unsavedPresentedCount;
+
+                return this.GetStoredPresentedCount(key) + _unsavedPresentedCount;
+            }
+        }
+
+        private int GetStoredPresentedCount(string key)
+        {
             // A missing value or one that does not parse as an integer counts as zero
             // presentations.
             if (_keyValueService.TryGetValueForKey(key, out var result))
